A level-five insect swarm charge currently casts slower and weaker than a level-four one, because it gets neither the speed bonus nor the MATK bonus. Make the fifth level the strongest cast, faster and harder-hitting than level four, so that charging longer pays off. Levels one to four stay unchanged.

The cast starts from a velocity of 1.2 and adds a bonus per charge level, ending with 0.7 at level 4. Level 5 has no case, so it stays at 1.2, and the comment above says as much. The MATK bonus has the same gap: it tests for exactly level 4 and multiplies by 1.5, so level 5 keeps the plain value. With an iOwnerMATK of 130 before that step, a level 4 charge fires at 1.9 with 195, while a level 5 charge fires at 1.2 with 130. The player waits longer and gets the speed of a level 1 cast.

For speed I continue the existing series. The bonuses at levels 2, 3 and 4 are 0.3, 0.5 and 0.7, so 0.9 is the natural next value and gives 2.1. For MATK there is only one step to follow, so the number is a balance choice: I take 1.75, which is clearly above level 4 without doubling the damage. Widening the test to level 4 and up would be shorter, but both levels would then hit equally hard. The MATK bonus becomes a switch in the same form as the velocity one, and levels without a case still skip the multiplication entirely.

With the same 130, level 5 now gives 227, since 227.5 is truncated by the int cast just as the level 4 result is. The velocity comment has to change too, because only level 1 keeps the base speed now. The spell also receives the charge level as iPowerLevel, and it still has to be checked whether the swarm scales anything from that on its own, in which case 1.75 may need tuning.

The activation code passes a maximum charge level to the constructor, so level 5 only matters where that maximum allows it. A test should pin velocity and iOwnerMATK for each level from 1 to 5, with a small tolerance on the velocity: 1.2, 1.5, 1.7 and 1.9 as today, then 2.1, and from 130 the values 130, 130, 130, 195 and 227.

@@ -345,8 +345,8 @@
             }
 
             float fSPDFactor = xOwnerView.xEntity.xBaseStats.fCastSPDFactor;
-            // Speed is 1.2 plus a bonus by level: 1.5 at level 2, 1.7 at level 3 and 1.9 at level
-            // 4. Levels 1 and 5 keep 1.2.
+            // Speed is 1.2 plus a bonus by level: 1.5 at level 2, 1.7 at level 3, 1.9 at level 4
+            // and 2.1 at level 5. Level 1 keeps 1.2.
             float fVelocity = 1.2f;
 
             switch (this.iChargeLevel)
@@ -359,6 +359,9 @@
                     break;
                 case 4:
                     fVelocity += 0.7f;
+                    break;
+                case 5:
+                    fVelocity += 0.9f;
                     break;
             }
 
@@ -376,8 +379,17 @@
             xSpell.iSpellLvl = this.iSpellLevel;
             xSpell.iPowerLevel = this.iChargeLevel;
 
-            if (this.iChargeLevel == 4)
-                xSpell.iOwnerMATK = (int)(xSpell.iOwnerMATK * 1.5f);
+            // The two highest charge levels also raise MATK, truncated to int. For example, 130
+            // becomes 195 at level 4 and 227 at level 5.
+            switch (this.iChargeLevel)
+            {
+                case 4:
+                    xSpell.iOwnerMATK = (int)(xSpell.iOwnerMATK * 1.5f);
+                    break;
+                case 5:
+                    xSpell.iOwnerMATK = (int)(xSpell.iOwnerMATK * 1.75f);
+                    break;
+            }
 
             xSpell.xSpellOwner = xOwnerView.xEntity;
             xSpell.fVelocity = fVelocity;
